In force mode the flow skips any body moving at `_speed` or more along the flow axis, in either direction. A corpse or plank thrown upstream fast enough gets no push back from the current, which ignores it until something else slows it down. The velocity mode measures speed signed along the flow, so the two modes treat such a body differently.

Both modes should judge a body only by its speed in the flow direction. Velocity mode should keep its current results. The per-direction and Enter/Stay logic is also repeated, and should read as one rule so the modes cannot drift apart again.

The script drives floating bodies in one of two ways. `DriftVelocity` raises a body's velocity toward `_speed` in the drift direction. `DriftForce` adds a constant `_force` while the body is slower than `_speed`. Each method carries its own four-case switch over `_driftDirection`. Each case repeats the same shape of test with the axis and sign swapped by hand.

The two switches do not agree on what "slower than `_speed`" means. The velocity switch compares the signed component. For RIGHT it returns when `originVel.x >= _speed`, and for LEFT when `originVel.x <= -_speed`. The force switch compares `Mathf.Abs(rb.velocity.x) >= _speed` for both LEFT and RIGHT, and the same with `y` for UP and DOWN. Its own comment admits the result: a body moving at `_speed` or more against the flow also gets no force.

Take a RIGHT flow with `_speed` 5 and a corpse whose velocity is (-6, 0), thrown upstream. In force mode the absolute value 6 is at least 5, so `force` becomes zero and `AddForce` does nothing. The current never resists the corpse until drag or a collision brings it under 5. In velocity mode the same corpse has `originVel.x` of -6, which is not at least 5, so the current snaps it to (5, 0). So one flow tile behaves in two different ways depending on the post type.

The cause is the hand-written, per-axis structure. Every direction repeats its own comparison, so the signed rule in one method and the absolute rule in the other can sit side by side without anyone noticing. I want both modes to share one notion of the flow's direction and one notion of how fast a body goes along it. Each method then only decides what to do with that number.

For the direction I am adding a small helper that maps `_driftDirection` to a unit vector: `Vector2.up`, `Vector2.down`, `Vector2.left`, or `Vector2.right` as the default. Its companion takes the dot product of a velocity with that vector. This gives a signed speed: positive with the stream, negative against it.

The serialized enum stays exactly as it is. Scenes that already set `_driftDirection`, `_postType`, `_speed` and `_force` keep their values and their meaning. I considered replacing the enum with an angle field. That would break saved scenes, and no current flow needs a diagonal, so the enum stays and only its interpretation moves into one place.

Velocity mode must keep its current results exactly, because flows built on it are tuned. With along-flow speed `a` and direction `d`, the rule becomes: return when `a >= _speed`, otherwise set the velocity to `(v - d*a) + d*_speed`. That removes the along-flow part and puts `_speed` in its place, leaving the cross axis alone.

I build the result this way rather than adding `d*(_speed - a)` to the old velocity. For the axis-aligned directions the subtraction cancels the flow component to exactly zero, and the addition then puts in exactly `_speed`. This matches the old literal `new Vector2(_speed, originVel.y)` bit for bit instead of up to rounding.

Checking this against the example in the existing comment: with RIGHT, `_speed` 5 and velocity (2, -1), `a` is 2, which is under 5. The cross part is (0, -1), and the result is (5, -1), as before. With LEFT, `d` is (-1, 0) and `a` is `-v.x`, so the early return fires when `-v.x >= _speed`, which is the old `originVel.x <= -_speed`. Velocity (3, 2) gives `a` = -3, cross part (0, 2), result (-5, 2). This equals the old `new Vector2(-_speed, originVel.y)`. UP and DOWN work out the same way on `y`.

Force mode changes on purpose. It now returns early when the along-flow speed is at least `_speed`, and otherwise calls `AddForce` with `d * _force`. For the upstream corpse at (-6, 0) in a RIGHT flow, `a` is -6, so it now gets (`_force`, 0) of force each step instead of none. A body already moving with the stream at 5 or more still gets nothing, as today. A body moving across the flow is judged only by its flow component, as before.

Returning early instead of calling `AddForce(Vector2.zero)` does not change the physics. The forces added for in-range bodies are the same vectors the switch built: `(0, _force)`, `(0, -_force)`, `(-_force, 0)` and `(_force, 0)`.

The two trigger callbacks also repeat the same switch over `_postType`. I am folding that into one private method that both `OnTriggerEnter2D` and `OnTriggerStay2D` call. Both callbacks keep driving the body, so the push still starts on the first contact step, and the comment on Stay stays true. This does not change when drift happens. It keeps the mode dispatch in one spot next to the two modes it chooses between.

`CheckCanDrift` is untouched, so Wood still always drifts and pinned or high-friction corpses still do not. The FLOW event in `FixedUpdate` and its audio subscription are also left alone. The class summary gains one sentence saying both modes judge speed along the flow only. The comment in the velocity path is reworded to speak of the flow direction instead of a single axis, with the same example.

There are some edge cases. With `_speed` at 0, velocity mode still never moves a resting body, since `a >= 0` returns, exactly as the old `originVel.x >= _speed` did. In force mode the old code never pushed anything at `_speed` 0, because any absolute value is at least 0. Now a body drifting against the flow gets pushed until it stops, which is the intended behaviour and harmless for a zero-speed flow. The `default` branch of the direction helper covers RIGHT and any out-of-range enum value alike. The body is still assumed to carry a Rigidbody2D, and that comment is kept.

As for existing callers, a plank dropped into an untagged flow volume is expected to be carried out of the flow's far end. It moves with the stream, so its treatment in both modes is unchanged. A new test should pin the fixed case: a corpse given an upstream velocity of at least `_speed` inside a force-mode flow must lose upstream speed over a few physics steps. A velocity-mode test should confirm that (2, -1) in a RIGHT flow with speed 5 still becomes exactly (5, -1).

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pushes Wood and movable Corpse bodies inside the trigger in one direction, either by setting
-/// velocity or by adding force.
+/// velocity or by adding force. Both modes judge a body's speed along the flow direction only.
 /// </summary>
 public class Flow : MonoBehaviour
 {
@@ -56,21 +56,27 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        switch (_postType)
-        {
-            case PostType.FORCE:
-                DriftForce(coll);
-                break;
-            case PostType.VELOCITY:
-                DriftVelocity(coll);
-                break;
-        }
+        Drift(coll);
     }
 
     /// <summary>
     /// Enter and Stay both drift, so the push starts on the first contact step.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
+    {
+        Drift(coll);
+    }
+
+    private void FixedUpdate()
+    {
+        // Raises the FLOW event every physics step, whether or not anything is in the stream.
+        _flowEvent(gameObject, EventBase.EventType.FLOW);
+    }
+
+    /// <summary>
+    /// Applies the drift of the configured post type to one collider.
+    /// </summary>
+    private void Drift(Collider2D coll)
     {
         switch (_postType)
         {
@@ -83,12 +89,6 @@
         }
     }
 
-    private void FixedUpdate()
-    {
-        // Raises the FLOW event every physics step, whether or not anything is in the stream.
-        _flowEvent(gameObject, EventBase.EventType.FLOW);
-    }
-
     private void DriftVelocity(Collider2D coll)
     {
         if (!CheckCanDrift(coll))
@@ -96,49 +96,20 @@
             return;
         }
 
-        Vector2 vel = new Vector2();
         // The drifting object must carry a Rigidbody2D.
-        Vector2 originVel = coll.GetComponent<Rigidbody2D>().velocity;
-        switch (_driftDirection)
+        Rigidbody2D rb = coll.GetComponent<Rigidbody2D>();
+        Vector2 flowDir = GetFlowDirection();
+        float alongSpeed = GetAlongFlowSpeed(rb.velocity);
+        // Only raises speed along the flow toward _speed; a body already faster along the flow
+        // keeps its velocity, and the cross axis is left as is. E.g. RIGHT, _speed 5: (2, -1)
+        // becomes (5, -1).
+        if (alongSpeed >= _speed)
         {
-            case Direction.UP:
-                // Only raises speed toward _speed; a body already faster along the flow keeps its
-                // velocity, and the other axis is left as is. E.g. RIGHT, _speed 5: (2, -1)
-                // becomes (5, -1).
-                if (originVel.y >= _speed)
-                {
-                    return;
-                }
+            return;
+        }
 
-                vel = new Vector2(originVel.x, _speed);
-                break;
-            case Direction.DOWN:
-                if (originVel.y <= -_speed)
-                {
-                    return;
-                }
-
-                vel = new Vector2(originVel.x, -_speed);
-                break;
-            case Direction.LEFT:
-                if (originVel.x <= -_speed)
-                {
-                    return;
-                }
-
-                vel = new Vector2(-_speed, originVel.y);
-                break;
-            case Direction.RIGHT:
-                if (originVel.x >= _speed)
-                {
-                    return;
-                }
-
-                vel = new Vector2(_speed, originVel.y);
-                break;
-
-        }
-        coll.GetComponent<Rigidbody2D>().velocity = vel;
+        Vector2 crossVel = rb.velocity - flowDir * alongSpeed;
+        rb.velocity = crossVel + flowDir * _speed;
     }
 
     private void DriftForce(Collider2D coll)
@@ -149,58 +120,40 @@
         }
 
         Rigidbody2D rb = coll.GetComponent<Rigidbody2D>();
-        Vector2 force = new Vector2();
+        // Measured along the flow, so a body moving against the stream, however fast, is still
+        // pushed back; only a body already at _speed or more with the flow gets no force.
+        if (GetAlongFlowSpeed(rb.velocity) >= _speed)
+        {
+            return;
+        }
+
+        rb.AddForce(GetFlowDirection() * _force);
+    }
+
+    /// <summary>
+    /// Unit vector of the drift direction.
+    /// </summary>
+    private Vector2 GetFlowDirection()
+    {
         switch (_driftDirection)
         {
             case Direction.UP:
-                // Uses the absolute speed on the axis, so a body moving at _speed or more against
-                // the flow also gets no force.
-                if (Mathf.Abs(rb.velocity.y) >= _speed)
-                {
-                    force = Vector2.zero;
-                }
-                else
-                {
-                    force = new Vector2(0, _force);
-                }
+                return Vector2.up;
+            case Direction.DOWN:
+                return Vector2.down;
+            case Direction.LEFT:
+                return Vector2.left;
+            default:
+                return Vector2.right;
+        }
+    }
 
-                break;
-            case Direction.DOWN:
-                if (Mathf.Abs(rb.velocity.y) >= _speed)
-                {
-                    force = Vector2.zero;
-                }
-                else
-                {
-                    force = new Vector2(0, -_force);
-                }
-
-                break;
-            case Direction.LEFT:
-                if (Mathf.Abs(rb.velocity.x) >= _speed)
-                {
-                    force = Vector2.zero;
-                }
-                else
-                {
-                    force = new Vector2(-_force, 0);
-                }
-
-                break;
-            case Direction.RIGHT:
-                if (Mathf.Abs(rb.velocity.x) >= _speed)
-                {
-                    force = Vector2.zero;
-                }
-                else
-                {
-                    force = new Vector2(_force, 0);
-                }
-
-                break;
-
-        }
-        rb.AddForce(force);
+    /// <summary>
+    /// Signed speed along the flow: positive with the stream, negative against it.
+    /// </summary>
+    private float GetAlongFlowSpeed(Vector2 velocity)
+    {
+        return Vector2.Dot(velocity, GetFlowDirection());
     }
 
     /// <summary>
